The wrapper offers a way to recover a dropped connection, but nothing in it ever turns connection recovery on. The client starts with no recovery window, so a dropped session is probably discarded by the server at once, and a recover request can only fail. Initialisation, and a later call before connecting, should be able to set how many seconds a dropped session stays recoverable. The game should also be able to read the current setting. The existing two-argument initialisation must behave exactly as it does now, with recovery off. A recover request made while recovery is off should be flagged in the log.

Right now WarpInit calls WarpClient.initialize with the API key and secret and then registers one listener under every listener kind. RecoverConnection simply forwards to Client.RecoverConnection. Nothing anywhere passes a recovery allowance to the client. In AppWarp, recovery depends on that allowance being set before the connection is made: the server keeps a broken session alive only for that many seconds. With the default of zero the session is probably gone as soon as the socket drops. So the wrapper exposes RecoverConnection but has no way to make it work.

The game engine calls SC_AppWarpKit.WarpInit with exactly two arguments, the API key and the secret. That call has to keep compiling and keep meaning "no recovery". I will keep the two-argument WarpInit and have it delegate to a new three-argument WarpInit, passing zero. The three-argument form does what the old body did and also applies the allowance right after WarpClient.initialize, before the listeners are registered. The library call is the static WarpClient.setRecoveryAllowance, which belongs to the same client class the file already uses.

I also want a way to change the allowance after initialisation. A game might read the setting from its options screen after the kit is set up but before connecting. For that I add a public instance method, SetRecoveryAllowance, next to connectToAppWarp, and its doc comment says it must be called before connecting. That matches how the other request methods are instance methods on the component the engine finds with GameObject.Find. Both entry points go through one private static helper, so the validation and the bookkeeping live in one place.

I could keep the allowance only inside the client and never record it. But RecoverConnection needs to know whether recovery was ever enabled, and the game may want to show it. So I add a static RecoveryAllowance property with a public getter and a private setter. Its value is whatever was last applied, and it is zero until something sets a positive value. That lines up with the client's own default.

The helper has two edge cases. The first is a negative number. The file has no exception-based error handling, and a nonsensical allowance is not worth failing initialisation over. So the helper logs a warning with Debug.LogWarning and treats the value as zero. The second is zero itself. To keep the two-argument path exactly as it behaves today, the helper does not call setRecoveryAllowance when the new value is zero and the recorded one is already zero. The client starts with recovery off, so that call would change nothing. When a positive allowance is being turned off again, the zero does have to reach the client, so the condition is "new value positive, or previous value positive". A short comment in the helper explains why.

RecoverConnection keeps sending the request whatever the setting is. If I returned early when the allowance is zero, the caller would never get the result callback it waits for through SC_Listener_AppWarp, and the file's pattern is that every outcome arrives as a result code in a listener event. Instead, when RecoveryAllowance is zero it logs a warning that explains the coming failure, and then it forwards the call as before.

Two examples. Today, WarpInit("k", "s") followed by a drop and RecoverConnection() sends the recover request with no allowance ever set, and the result is probably a failure code. After the change the same calls produce the same request and the same outcome. The only addition is the warning that no recovery allowance was set. RecoveryAllowance reads 0. With WarpInit("k", "s", 60), the client receives setRecoveryAllowance(60) straight after initialize, RecoveryAllowance reads 60, and a recover within that window can succeed. No warning is logged.

Now a later change. With the allowance at 60, calling SetRecoveryAllowance(-5) logs the negative-value warning and treats the value as 0. Because the previous value was positive, the helper calls setRecoveryAllowance(0), and RecoveryAllowance becomes 0. Calling SetRecoveryAllowance(0) on a fresh kit makes no client call and leaves the property at 0.

Some comments have to change with the code. The file header says what WarpInit must do and how outcomes arrive, so it gains a sentence saying that recovery needs an allowance before connecting and that the two-argument WarpInit leaves it off. The WarpInit summary splits into one for each overload, and the three-argument one explains what a positive allowance means. Update, the listener registration and every other request method stay exactly as they are.

A test should pin down several things. The two-argument init never calls setRecoveryAllowance and leaves RecoveryAllowance at zero. A positive value reaches the client once and is recorded. A negative value is clamped to zero with a warning. Turning a positive allowance back to zero does reach the client. RecoverConnection always forwards the request and warns only when the allowance is zero. Since WarpClient is a singleton with static state, such tests would probably need to run in a fresh play session or reset the recorded allowance between cases.

@@ -3,7 +3,8 @@
  * nothing. The caller learns the outcome only from the result code in the matching
  * SC_Listener_AppWarp event. WarpInit has to run before any request, because every method
  * dereferences Client, and only Update guards against it being null. A single listener object,
- * made in WarpInit, receives all callbacks.
+ * made in WarpInit, receives all callbacks. RecoverConnection can only succeed if a recovery
+ * allowance was set before connecting; the two-argument WarpInit leaves recovery off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,28 @@
 	static WarpClient Client { get { return WarpClient.GetInstance(); } }
 
 	/// <summary>
-	/// Initialises the client and registers one listener for every kind of callback.
+	/// Seconds a dropped session stays recoverable, as last passed to WarpInit or
+	/// SetRecoveryAllowance. Zero means recovery is off, which is the client's default.
+	/// </summary>
+	public static int RecoveryAllowance { get; private set; }
+
+	/// <summary>
+	/// Initialises the client with connection recovery turned off.
 	/// </summary>
 	public static void WarpInit(string apiKey, string secretKey)
 	{
+		WarpInit(apiKey, secretKey, 0);
+	}
+
+	/// <summary>
+	/// Initialises the client and registers one listener for every kind of callback. A positive
+	/// recoveryAllowance lets a dropped connection be resumed with RecoverConnection within that
+	/// many seconds; zero leaves recovery off.
+	/// </summary>
+	public static void WarpInit(string apiKey, string secretKey, int recoveryAllowance)
+	{
 		WarpClient.initialize(apiKey, secretKey);
+		ApplyRecoveryAllowance(recoveryAllowance);
 		// One object is registered under all eight listener kinds, so every callback comes out
 		// through the same set of static events.
 		SC_Listener_AppWarp listener = new SC_Listener_AppWarp();
@@ -42,12 +60,32 @@
 		Debug.Log("AppWarp initialised");
 	}
 
+	static void ApplyRecoveryAllowance(int seconds)
+	{
+		if (seconds < 0)
+		{
+			Debug.LogWarning("AppWarp recovery allowance must not be negative: " + seconds);
+			seconds = 0;
+		}
+		// The client starts with recovery off, so a zero only needs passing on when it replaces an
+		// earlier positive allowance.
+		if (seconds > 0 || RecoveryAllowance > 0)
+			WarpClient.setRecoveryAllowance(seconds);
+		RecoveryAllowance = seconds;
+	}
+
 	void Update()
 	{
 		// The guard lets frames that run before WarpInit do nothing instead of throwing.
 		if (Client != null)
 			Client.Update();
 	}
+
+	/// <summary>
+	/// Changes how many seconds a dropped connection stays recoverable. Call it before
+	/// connectToAppWarp; zero turns recovery off.
+	/// </summary>
+	public void SetRecoveryAllowance(int seconds) { ApplyRecoveryAllowance(seconds); }
 
 	public void connectToAppWarp(string userName)
 	{
@@ -57,7 +95,14 @@
 
 	public void DisconnectFromAppWarp() { Client.Disconnect(); }
 
-	public void RecoverConnection() { Client.RecoverConnection(); }
+	public void RecoverConnection()
+	{
+		// Without an allowance the session is not kept, so the attempt can only fail; the request
+		// still goes out so the failure arrives through the usual callback.
+		if (RecoveryAllowance == 0)
+			Debug.LogWarning("AppWarp recover requested but no recovery allowance was set");
+		Client.RecoverConnection();
+	}
 
 	public void JoinToLoby() { Client.JoinLobby(); }
 
